When a screen is switched on or off, only GUI objects sitting directly under it are told. An object placed under a plain grouping GameObject, added just to keep the hierarchy tidy, is skipped, so its active state no longer matches the screen's. Screens should be able to opt in to having the change also reach objects below such grouping GameObjects, at any depth. Objects nested inside another GUI object, or belonging to another screen, must still be left alone. Screens that do not opt in must behave exactly as they do today.

The `active` setter passes its value on by looping over `_monoScreen.transform` and setting `guiedo._object.active` on each child that carries a `GUIEd_Object`. Iterating a `Transform` yields direct children only, and a child without that component is passed over with nothing further done. The comment above the loop says as much: only components one level below the screen are updated.

That is a reasonable rule when every child is a GUI object, but it makes the scene hierarchy matter more than it should. Take a screen with two children: `Title`, which has a `GUIEd_Object`, and `Buttons`, an empty GameObject holding `Ok` and `Cancel`, which each have one. Setting `active` to true today sets `Title` to true and does nothing for `Ok` and `Cancel`, because `Buttons` gives a null component and the loop moves on. Setting it to false misses the same two. Their own `active` value is then whatever it was before.

I don't want to change the walk for everyone. Screen managers already set `active = true` on docks, and some screen may depend, knowingly or not, on grouped objects being left to other code. So the deeper search becomes an opt-in property on the dock, `cascadeThroughContainers`, which is false unless someone sets it. With it false, the new branch is never entered, and the same direct children get the same assignment in the same order. In the example, `Title` is still the only object told; with the property true, `Title`, `Ok` and `Cancel` are all told.

The obvious shortcut would be `GetComponentsInChildren` on the screen, but it goes too far. It would also return GUI objects nested inside other GUI objects, and those probably take their state from the object that owns them. Setting them from the screen could switch on something its owner had deliberately kept off. A recursive walk that stops at the first `GUIEd_Object` on each branch avoids that: the screen tells the topmost objects, and anything beneath them remains their concern. It also keeps the existing loop body almost intact, moved into a `CascadeActive` method that takes the transform to start from.

A second stopping point is another screen. If a grouping GameObject holds a child with its own `GUIEd_Screen`, walking into it would set objects that belong to that other screen. The walk therefore descends only when the child has neither component. A direct child that is a screen and has no `GUIEd_Object` is skipped today, and it stays skipped with the property on, along with everything under it.

Timing needs to be stated on the property. Turning it on while the screen is already active does not reach back and update grouped objects; it counts from the next time `active` is set. The reverse matters too: if someone turns it off between showing and hiding a screen, the grouped objects told on the way in are not told on the way out. Applying the value inside the property's setter would make a configuration switch carry side effects, so I prefer to document this and expect it to be set once, before the screen is first shown.

The walk does not check whether a grouping GameObject is itself switched off, just as the present loop does not check that for direct children. One thing still has to be checked: `_object` is dereferenced without a test, and if it is filled in only when a component wakes up, an object under a switched-off group could have it null. That assumption already holds for direct children, so I keep it as it is and do not quietly skip such objects.

A test should build the `Title` and `Buttons` hierarchy and check both directions with the property off and on. It should add a group within a group to prove the depth, a GUI object inside `Title` that must not be set by the walk, and a second screen under a group whose objects stay untouched. The comment describing what the cascade reaches changes with the behaviour, as does the summary at the top of the class.

@@ -3,7 +3,8 @@
  * creation and exposing it through IGUIObject. Layout values come from that component or from
  * GUILayoutFacade: the screen rect always spans from (0, 0) to the facade's width and height.
  * Changing active or interactive updates the component and, in play mode, tells GUILayoutFacade so
- * the layout can react, and activation also cascades to the screen's child objects.
+ * the layout can react, and activation also cascades to the screen's child objects. Objects below
+ * plain grouping children are reached only when cascadeThroughContainers is on.
  */
 using UnityEngine;
 using DeepThought;
@@ -168,6 +169,17 @@
         get { return _monoScreen.solo; }
     }
 
+    /// <summary>
+    /// When true, a change of active also reaches GUI objects that sit below plain grouping
+    /// GameObjects, at any depth. Off by default, so only direct children are told. It is read each
+    /// time active is set; changing it does not update any object by itself.
+    /// </summary>
+    public bool cascadeThroughContainers
+    {
+        get;
+        set;
+    }
+
     public bool active
     {
         get { return _monoScreen.isActive; }
@@ -191,17 +203,9 @@
                 return;
             }
 
-            // Iterating a Transform visits only direct children, so only GUIEd_Object components
-            // one level below the screen are updated.
-            foreach (Transform tr in _monoScreen.transform)
-            {
-                GUIEd_Object guiedo = tr.GetComponent<GUIEd_Object>();
-
-                if (guiedo != null)
-                {
-                    guiedo._object.active = value;
-                }
-            }
+            // Direct children are always told; objects below grouping children are told only when
+            // cascadeThroughContainers is on.
+            CascadeActive(_monoScreen.transform, value);
 
             // Layout messages and the OnScreenActivated or OnScreenDeactivated calls go out only
             // in play mode; DontRequireReceiver lets screens without those methods pass.
@@ -272,6 +276,29 @@
         _rect.yMax = Facades<GUILayoutFacade>.Instance.ScreenHeight;
 
         return _rect;
+    }
+
+    /// <summary>
+    /// Sets active on each GUIEd_Object directly below root. With cascadeThroughContainers on, a
+    /// child without one is searched in turn, unless it is a screen of its own.
+    /// </summary>
+    private void CascadeActive(Transform root, bool value)
+    {
+        // Iterating a Transform visits only direct children.
+        foreach (Transform tr in root)
+        {
+            GUIEd_Object guiedo = tr.GetComponent<GUIEd_Object>();
+
+            if (guiedo != null)
+            {
+                // The walk stops here: whatever lies below belongs to this object.
+                guiedo._object.active = value;
+            }
+            else if (cascadeThroughContainers && tr.GetComponent<GUIEd_Screen>() == null)
+            {
+                CascadeActive(tr, value);
+            }
+        }
     }
 
     public Rect GetNormalizedScreenRect(ScreenSpace screenSpace)
